The recent-parts window test can miss or hide the exceptions it exists to catch. An exception logged while the window is being created goes unnoticed. When a wait for a part fails, the exceptions collected so far are dropped and only the wait's own failure is reported. If creation itself fails, the flattening service is left running. The test should fail on window exceptions from creation onwards. Any failure should show what was collected, readably, with the original failure still attached. Cleanup should also cover a failed creation. The existing checks on cells and colours must stay.

The test wants to prove two things: that the recent-parts window keeps its cells, and that it throws nothing while doing so. The second half rests on a log callback that keeps exception entries whose trace mentions RecentWidget. Looking at when that callback is attached and what happens to its list, I find gaps at both ends: it starts listening too late, and in the failure that matters most its findings are thrown away.

The late start comes first. The window is instantiated from its prefab, and only afterwards are the list and onLog created and onLog added to logMessageReceived. An exception raised inside a component callback during instantiation is probably logged by the engine and not passed to the caller, so at that moment nobody is listening. Suppose creation logs one exception with RecentWidget in its trace and the window still manages to show both parts. Under the present lines errors holds zero entries, Assert.True(errors.Count == 0, ...) passes, and the test is green. With the callback attached before the window is made, errors holds one entry and the same assertion fails with that entry as its message.

The second gap is the more awkward one in practice. If the window throws in every frame, the part's picture quite likely never reaches the first cell, so the wait on widget.transform.Find("Panel/Grid") fails. The finally block already allows for a wait that throws, but the exception then leaves the method and the Assert.True that would print errors is never reached. Say the callback has gathered forty copies of one NullReferenceException: the reader of the failure sees only that the wait gave up, while the actual cause sits in a local list that disappears.

Two remedies for that suggest themselves. Asserting on errors inside the finally block is short, but an assertion thrown there replaces the wait's exception altogether, and it would come before or after the disposal depending on its position. I prefer a catch with a filter: when something was collected, it throws an InvalidOperationException whose message is the collected text and whose inner exception is the original failure. When nothing was collected the filter is false, and the wait's exception goes through untouched, exactly as it does now. In the example above, the forty copies become one block in the message, because the text is built with Distinct, and the wait's failure stays attached underneath.

Since that text is now needed in two places, I make it a local function, Collected, which takes the same lock the callback takes when it adds. At present the join reads the list without the lock. By then the callback is already removed, so this is hardly a live problem in the final assertion, but the catch runs while the callback is still attached, and there the lock has a purpose.

While I am at the text, message + trace glues the two together with nothing between them. A message "Object reference not set" and a trace starting "Script.UI_Script" come out as "Object reference not setScript.UI_Script". A line break between them costs nothing and makes the report legible. Distinct still merges repeats, because the same message and trace still give the same string. It also guarantees that a collected entry is never an empty string, so the filter can simply ask whether the text has any length.

Cleanup is the third part. Instantiation sits before the try, so if it throws, the flattening service is never disposed. Moving the creation into the try fixes that, but the finally block obtains the service by resolving it from the container. If creation failed because some binding cannot be built, resolving again during cleanup could throw a similar error and bury the first one. So I resolve the service once, just before the callback is attached, and the finally block only disposes what it already has. The binding is probably the AsSingle one the window uses, which would make it the same instance; the one difference is that it may be constructed slightly earlier, after the render world is active and before the window exists.

The variable widget has to be visible after the try, because the cells are read from it there. Declaring it without a value and assigning it as the first statement of the try is enough for the compiler: the catch always throws, so any path that reaches the assertions has passed the assignment, and so has the lambda handed to RunFramesUntil.

What I deliberately leave alone is the trace filter, the two parts and their colours, the six-cell count and the newest-first order. None of those is at fault. The comment at the top and the summary both describe listening only during frames, so their wording has to follow the wider span.

The risk is that creation already logs an exception that nobody has noticed, in which case the test turns red. That would be a genuine finding about the window, yet it still has to be checked by running it. To verify the reporting itself, I would temporarily make the window throw, once during creation and once per frame, and confirm that the first fails the final assertion and the second gives the combined message with the wait's failure inside.

@@ -3,10 +3,12 @@
  * reaches: the filled preference assets, path records, the colour library, the palette database
  * and the LDraw reading and mesh services. It then creates the window from the start's prefab and
  * sends two parts through the add-to-recent menu action, waiting each time until the new part
- * heads the grid. While those frames run, a log callback collects engine exceptions whose stack
- * trace mentions RecentWidget. The finally block unhooks that callback and disposes the
- * asynchronous flattening service even if a wait fails. The assertions need no collected
- * exceptions, six cells, and the newest colour first.
+ * heads the grid. From just before the window is created until the last wait ends, a log callback
+ * collects engine exceptions whose stack trace mentions RecentWidget. If the creation or a wait
+ * fails after some were collected, the failure carries them in its message and the first failure
+ * as its inner exception. The finally block unhooks that callback and disposes the asynchronous
+ * flattening service in every case. The assertions need no collected exceptions, six cells, and
+ * the newest colour first.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -30,7 +32,8 @@
         /// <summary>
         /// After a part is placed and one pasted (each then joins the recent parts as
         /// DragDropBrick and the paste join them), the start's recent-parts window keeps a cell for
-        /// each of its grid's places, the newest parts first, and its frames throw nothing.
+        /// each of its grid's places, the newest parts first, and neither its creation nor its
+        /// frames throw anything.
         /// </summary>
         [Fact]
         public void RecentPartsWindow_KeepsItsCellsAfterAPartIsPlacedAndOnePasted()
@@ -116,16 +119,31 @@
             SceneBuilder.Set(world.AddComponent<RenderTextureWorld>(), "_camera", new GameObject("Camera").AddComponent<Camera>());
             _container.InjectGameObject(world);
             world.SetActive(true);
-            // Creating the window through the container fills its injected members from the
-            // bindings above.
-            var widget = _container.InstantiatePrefabForComponent<RecentWidget>(Resources.CreatePrefab("RecentWidget", Prefabs.ByField["RecentWidget"]));
+            // Resolved before the window is created, so the cleanup below asks nothing more of the
+            // container and cannot hide a failed creation behind a second failure.
+            var flattening = (System.IDisposable)_container.Resolve<Services.LDraw.IAsyncLDrawModelFlatteningService>();
+            RecentWidget widget;
             var errors = new List<string>();
             // Only exception-level entries whose trace contains RecentWidget are kept; every add
             // is made under a lock on the list.
-            UnityEngine.Application.LogCallback onLog = (message, trace, type) => { if (type == LogType.Exception && trace?.Contains("RecentWidget") == true) lock (errors) errors.Add(message + trace); };
+            UnityEngine.Application.LogCallback onLog = (message, trace, type) =>
+            {
+                if (type == LogType.Exception && trace?.Contains("RecentWidget") == true)
+                    lock (errors) errors.Add(message + "\n" + trace);
+            };
+            // Distinct merges exceptions repeated over several frames, so each appears once in a
+            // failure message.
+            string Collected()
+            {
+                lock (errors) return string.Join("\n----\n", errors.Distinct());
+            }
+            // Hooked before the window exists, so what its creation logs is collected too.
             UnityEngine.Application.logMessageReceived += onLog;
             try
             {
+                // Creating the window through the container fills its injected members from the
+                // bindings above.
+                widget = _container.InstantiatePrefabForComponent<RecentWidget>(Resources.CreatePrefab("RecentWidget", Prefabs.ByField["RecentWidget"]));
                 // A part placed from the palette, then a pasted one, each a library part's model.
                 foreach (var (name, colour) in new[] { ("brick2x2.dat", 1), ("plate2x2.dat", 4) })
                 {
@@ -142,17 +160,22 @@
                     EngineScene.RunFramesUntil(() => widget.transform.Find("Panel/Grid").Cast<Transform>().FirstOrDefault()?.name == name);
                 }
             }
+            catch (System.Exception failure) when (Collected().Length > 0)
+            {
+                // A window that throws may never show its part; the wait's failure alone would
+                // not say why, so the collected exceptions go in front of it.
+                throw new System.InvalidOperationException("The recent-parts window threw:\n" + Collected(), failure);
+            }
             finally
             {
-                // The callback is a static event subscription, so it is removed even when a wait
-                // throws, and it does not outlive this test.
+                // The callback is a static event subscription, so it is removed even when the
+                // creation or a wait throws, and it does not outlive this test.
                 UnityEngine.Application.logMessageReceived -= onLog;
-                ((System.IDisposable)_container.Resolve<Services.LDraw.IAsyncLDrawModelFlatteningService>()).Dispose();
+                flattening.Dispose();
             }
 
-            // Distinct merges exceptions repeated over several frames, so each appears once in the
-            // failure message.
-            Assert.True(errors.Count == 0, string.Join("\n----\n", errors.Distinct()));
+            // Both parts were shown, but an exception collected on the way still fails the test.
+            Assert.True(errors.Count == 0, Collected());
             var cells = widget.transform.Find("Panel/Grid").GetComponent<UIGrid>().GetChildList();
             // Six is the three-by-two grid that the window size allows. All six cells are kept
             // even though only two parts were added.
